In the range text keyword dialog, the selected keyword can only be shifted one place per click. In a long list, taking a keyword from one end to the other means clicking once for every keyword it passes, which is slow and easy to overshoot or abandon halfway.

Please let the user send the selected keyword straight to the first or the last place with a single click, next to the existing move buttons. These choices should be available only when there is somewhere to go in that direction. The one-place moves must keep working as they do now.

The dialog offers two ways to change the order, Move Up and Move Down, and they call Move with -1 and 1. Move reads the selected index, adds the offset, returns if nothing is selected or the target falls outside the list, and otherwise goes on to shift the item. Nothing passes a larger step, so the cost of a move grows with the distance, and the most common long moves, to the very front or the very back, are the most tedious.

Take five keywords A, B, C, D, E with E selected at index 4. To bring E to the front today the user clicks Move Up four times, with targets 3, 2, 1 and 0. With a direct jump the same result takes one click: the target is 0 at once, and the list reads E, A, B, C, D. The order of the other four is preserved, just as it is after the four single steps.

I could get there by passing a big offset to Move, but that does not work with the present check. An offset of -100 from index 4 gives target -96, and the method returns without moving anything, because it rejects targets outside the list and does not clamp them. Clamping would change what Move means and would hide the arithmetic. The jump knows its destination exactly, so it is cleaner to express it as an absolute position than as a distance.

So I split Move in two. The part that checks the target and relocates the item takes a target index, and Move becomes a thin wrapper that adds the offset to the selected index and hands over the result. Both the single steps and the jumps then go through the same code for removing, inserting and reselecting, so the two kinds of move cannot drift apart. Sorting the list or swapping the first and selected items would be the wrong operation, since a swap would displace a keyword the user never touched.

The check for no selection has to stay in the shared part and test the selected index itself, not only the target. With nothing selected the index is -1, and Move(1) then yields target 0, which is a legal position in any list that has items. Only the test on the index stops that case, and it matters equally for a jump to the top, whose target is always 0. I also make the shared part return when the target equals the current index, because a keyword that is already at the end it is sent to has nowhere to go.

The bottom position needs a second look because the item is taken out before it is put back. For A at index 0 of five keywords, the target is the item count minus one, which is 4. After the removal four items remain, so inserting at 4 appends, and the list reads B, C, D, E, A. The count must be read before the removal, and it is, because the click works out the target and passes it in. For an empty list the target would be -1, but the selected index is also -1, so the method returns before it touches anything.

Keyboard focus is the less obvious point. A jump always ends at the place where its own button becomes disabled, and Windows Forms moves focus away from a control that is disabled while it holds it. Focus would land on whichever enabled control follows in the tab order, possibly the opposite jump or OK, and a second press of the space bar would then undo the move or confirm the dialog. I therefore give focus to the keyword list before a jump. That leaves the arrow keys ready to pick the next keyword, and the space bar does not trigger a button. The single steps keep their present focus handling.

The enabled state needs no new rule. UpdateButtons already asks GetSequencingButtonStatus for an up and a down flag and applies them to the two existing buttons. Being able to move up at all is the same condition as being able to go to the top, and likewise for down and the bottom, so the new buttons follow the same two flags.

For layout, Move Down sits at 43 with a height of 25, and the pair is spaced 31 apart, so the new buttons go at 74 and 105 in the same column. The lower one ends at 130, well above the OK button at 182. I keep the captions short, To Top and To Bottom, so that they fit the same 85 width. RangeTextConfigurationDialog builds this dialog from the keyword list and sets DialogTitle, and neither of those changes. The opening comment, which speaks only of one place per click, has to mention the jumps.

A test should pin down both jumps from a middle position, checking the full order and that the moved keyword is still selected. It should also check that the upward buttons are disabled at the first place and the downward ones at the last, that a single keyword leaves all four disabled, and that Move Up and Move Down still shift by exactly one. That a cancelled dialog leaves the UIds alone after a jump is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Lists a collection's keywords sorted by UId and lets the user shift the selected one up or down
- * one place per click. The caller's collection is never reordered; only the UIds of its existing
+ * one place per click, or send it straight to the top or bottom of the list.
+ * The caller's collection is never reordered; only the UIds of its existing
  * objects change, and only on OK, so Cancel leaves every keyword untouched. UpdateButtons
  * recomputes which move buttons are enabled whenever the selection changes.
  */
@@ -21,6 +22,8 @@
         private ListBox listKeywords;
         private DevExpress.XtraEditors.SimpleButton buttonMoveUp;
         private DevExpress.XtraEditors.SimpleButton buttonMoveDown;
+        private DevExpress.XtraEditors.SimpleButton buttonMoveTop;
+        private DevExpress.XtraEditors.SimpleButton buttonMoveBottom;
         private DevExpress.XtraEditors.SimpleButton buttonOK;
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
 
@@ -49,6 +52,8 @@
             this.listKeywords = new ListBox();
             this.buttonMoveUp = new DevExpress.XtraEditors.SimpleButton();
             this.buttonMoveDown = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonMoveTop = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonMoveBottom = new DevExpress.XtraEditors.SimpleButton();
             this.buttonOK = new DevExpress.XtraEditors.SimpleButton();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -64,6 +69,14 @@
             this.buttonMoveDown.Size = new Size(85, 25);
             this.buttonMoveDown.Text = "Move Down";
             this.buttonMoveDown.Click += delegate { Move(1); };
+            this.buttonMoveTop.Location = new Point(262, 74);
+            this.buttonMoveTop.Size = new Size(85, 25);
+            this.buttonMoveTop.Text = "To Top";
+            this.buttonMoveTop.Click += delegate { MoveToEnd(0); };
+            this.buttonMoveBottom.Location = new Point(262, 105);
+            this.buttonMoveBottom.Size = new Size(85, 25);
+            this.buttonMoveBottom.Text = "To Bottom";
+            this.buttonMoveBottom.Click += delegate { MoveToEnd(listKeywords.Items.Count - 1); };
             this.buttonOK.Location = new Point(181, 182);
             this.buttonOK.Size = new Size(75, 25);
             this.buttonOK.Text = "OK";
@@ -77,6 +90,8 @@
             this.Controls.Add(this.listKeywords);
             this.Controls.Add(this.buttonMoveUp);
             this.Controls.Add(this.buttonMoveDown);
+            this.Controls.Add(this.buttonMoveTop);
+            this.Controls.Add(this.buttonMoveBottom);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.AcceptButton = this.buttonOK;
@@ -92,11 +107,29 @@
 
         private void Move(int offset)
         {
+            MoveTo(listKeywords.SelectedIndex + offset);
+        }
+
+        private void MoveToEnd(int target)
+        {
+            // Arriving at either end disables the button that was just clicked. Focus goes to the
+            // list first, so that it does not slip to a neighbouring button where the next press
+            // of the space bar would undo the move or close the dialog.
+            listKeywords.Focus();
+            MoveTo(target);
+        }
+
+        /// <summary>
+        /// Moves the selected keyword to the given position; the others keep their relative order.
+        /// </summary>
+        private void MoveTo(int target)
+        {
             int index = listKeywords.SelectedIndex;
-            int target = index + offset;
             // Ignores the click when nothing is selected or the move would leave the list, e.g.
-            // Move(-1) at index 0 gives target -1 and returns.
-            if (index < 0 || target < 0 || target >= listKeywords.Items.Count)
+            // Move(-1) at index 0 gives target -1 and returns. The index needs its own test:
+            // without a selection it is -1, and Move(1) would give the valid target 0.
+            // A keyword that is already at the target stays where it is.
+            if (index < 0 || target < 0 || target >= listKeywords.Items.Count || target == index)
                 return;
             object item = listKeywords.Items[index];
             listKeywords.Items.RemoveAt(index);
@@ -112,6 +145,9 @@
             CommonDialogsUtilities.GetSequencingButtonStatus(listKeywords.Items.Count, listKeywords.SelectedIndex, ref up, ref down);
             buttonMoveUp.Enabled = up;
             buttonMoveDown.Enabled = down;
+            // A keyword that can move one place in a direction can also go to the end on that side.
+            buttonMoveTop.Enabled = up;
+            buttonMoveBottom.Enabled = down;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
